Export entries are treated as the same export when their ExportType, RegionId and ExamDate match, even if they were created at different times with different element counts or folders. A set or dictionary keeps whichever of these arrived first, so an older, smaller export can silently hide a newer one. There is no way today to tell which of two such entries should win, or to reduce a list to one current entry per export. I want that rule defined once, next to the class's identity rules, so lists of exports can be reduced to their latest entries in a predictable order.

The class's identity is narrow on purpose. The typed Equals compares only ExportType, RegionId and ExamDate, and GetHashCode mixes the same three fields. The comment inside Equals says so: entries that differ in count, creation date or folder count as duplicates in sets and dictionaries. That is a sensible key for "which export is this", but it says nothing about which copy to keep once two copies meet. A HashSet keeps the first one added and rejects later equal ones. A dictionary lookup returns whatever was stored first. The order of insertion, not the data, decides the winner.

Here is a concrete case. Take two entries with the same ExportType, RegionId 77 and ExamDate 28.05. One has ExportDate at 10:00 and ExportElementCount 120. The other has ExportDate at 14:00 and ExportElementCount 135. They are equal and hash alike. If the 10:00 entry goes into a set first, adding the 14:00 entry returns false and the newer export is lost. If they arrive the other way round, the newer one survives. The logger loads and saves these entries as a List, so a list that grew duplicates across runs has no principled way to be cleaned.

The rule belongs in this class because this class already owns the identity rules. Every caller that reconciles entries would otherwise reinvent the tie-break, and probably differently. I don't want to widen Equals to include ExportDate or the count. That would break the documented duplicate semantics and change how sets of existing entries behave. Identity stays as it is. I add a separate notion of precedence on top of it.

The precedence rule is a public Supersedes(ExportDataInfo other). It returns false unless this.Equals(other) holds, so entries for different exports never replace each other, and a null other gives false through the existing null check in Equals. For equal entries, the later ExportDate wins. When both ExportDate values are identical, the larger ExportElementCount wins. ExportFolder is not a tie-breaker, because folder names have no meaningful order. An entry compared with itself gives false, since the dates are equal and the counts are not strictly greater. That keeps the relation strict, which is what a "replace if" check needs.

On top of that I add a static KeepLatest(IEnumerable<ExportDataInfo> items) that returns a List with one entry per identity. It walks the input once and keeps a Dictionary from entry to its position in the result list. The dictionary relies on the existing Equals and GetHashCode, which is exactly the identity I want. When an equal entry already sits at that position, it is replaced only if the newcomer supersedes it. Otherwise the first occurrence stays. Each identity keeps the slot where it first appeared, so the output order is stable and follows the input rather than hash order. A sort by date would lose that. Null elements in the sequence are skipped, because they have no identity to group by. A null sequence throws ArgumentNullException, which matches how an invalid argument would fail elsewhere in the framework. The dictionary key stays the first entry seen, but that does not matter, because all later equal entries share its identity.

For the example above, feeding the 10:00 entry and then the 14:00 entry gives a single-element list holding the 14:00 entry. Feeding them in reverse order gives the same single 14:00 entry. Under the present code a set would hold the 10:00 entry in the first order and the 14:00 entry in the second. If a third entry for RegionId 50 sits between them, the result is the 14:00 entry for region 77 first, then region 50, because region 77 appeared first.

Nothing about storage changes. I add no properties, only an instance method and a static method. The serializer that reads and writes the List of entries should see the same members as before, so saved files stay readable and are written the same way. Existing Equals and GetHashCode behaviour is untouched. The new code needs System.Collections.Generic, which the file does not import yet. I also extend the comment in Equals to point at the new helpers, and I add a remark on ExportDate saying it decides precedence among duplicates. Without that, a reader of the property would not know the creation date now carries meaning beyond bookkeeping.

Tests should pin down several cases. Supersedes is false for unequal identities even when the dates are later. It is false for null and for the same instance. It prefers the later ExportDate regardless of count. It falls back to the count only when the dates are exactly equal. For KeepLatest, tests should check that input order does not change which entry wins for an identity, that output order follows first appearance, that nulls inside the sequence are dropped, and that a null sequence throws. A case with two fully identical entries should show that the first one is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvetia.Common.Logger.Export
 {
@@ -31,6 +32,9 @@
         /// <summary>
         /// Дата создания
         /// </summary>
+        /// <remarks>
+        /// Among duplicate entries the one with the later ExportDate takes precedence, see <see cref="Supersedes"/>.
+        /// </remarks>
         public DateTime ExportDate { get; set; }
 
         /// <summary>
@@ -61,7 +65,22 @@
             if (ReferenceEquals(this, other)) return true;
             // Identity uses ExportType, RegionId and ExamDate only. Entries that differ in count,
             // creation date or folder count as duplicates in sets and dictionaries.
+            // Supersedes and KeepLatest decide which of such duplicates should be kept.
             return other.ExportType == ExportType && other.RegionId == RegionId && Equals(other.ExamDate, ExamDate);
+        }
+
+        /// <summary>
+        /// Checks whether this entry replaces <paramref name="other"/>: both describe the same export
+        /// (see <see cref="Equals(ExportDataInfo)"/>) and this one was created later, or at the same
+        /// moment but with more elements.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool Supersedes(ExportDataInfo other)
+        {
+            if (!Equals(other)) return false;
+            if (ExportDate != other.ExportDate) return ExportDate > other.ExportDate;
+            return ExportElementCount > other.ExportElementCount;
         }
 
         /// <summary>
@@ -80,6 +99,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reduces the entries to one per export (ExportType, RegionId, ExamDate), keeping the entry
+        /// that supersedes the others. Each export keeps the position of its first occurrence.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static List<ExportDataInfo> KeepLatest(IEnumerable<ExportDataInfo> items)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+
+            var result = new List<ExportDataInfo>();
+            var positions = new Dictionary<ExportDataInfo, int>();
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+
+                int position;
+                if (positions.TryGetValue(item, out position))
+                {
+                    if (item.Supersedes(result[position])) result[position] = item;
+                }
+                else
+                {
+                    positions.Add(item, result.Count);
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
 
